The on-demand panel lets errors escape in ways that can take the whole window down. Work queued on the dispatcher by the one-second status poll is not covered by the surrounding error handling. A scan start that fails in the folder selector or in the on-demand screen throws out of the scan button's mouse handler without telling the user anything. A missing scan history when engine info arrives throws instead of showing "never scanned". The panel should contain these failures, record them, and tell the user when a scan could not be started, with the reason.

The status poll is a one-shot timer whose Elapsed handler calls TryCatch.Exec. Inside it, it calls Application.Current.Dispatcher.InvokeAsync with the real work, and the finally-style callback restarts the timer. The comment above the call already notes that InvokeAsync only queues the work. The consequence is larger than the comment says. TryCatch.Exec wraps nothing but the act of queuing. Any exception thrown while the queued block runs (restyling the button, reading OndemandControler.Model.Scheduled, calling DataBaseControler.SettingsModel.IsReady()) is raised on the dispatcher, outside any handler in this panel. Unless something handles Dispatcher.UnhandledException, that probably ends the application. Because the timer restarts regardless, a persistent fault would also repeat every second.

Engine info has the same gap. EngineInfoReceived queues ShowEngineInfo directly. ShowEngineInfo tests engineInfo for null but then dereferences engineInfo.History without checking it. An EngineInfoResponse with no History therefore throws on the dispatcher, even though the obvious display for that case, NeverScanned, is already in the else branch.

The scan button is the most user-visible case. Scan_Button_Click runs from a MouseUp lambda on the UI thread and has no error handling at all. FolderSelector.GetMultiFolder() can fail, and it may also return null rather than an empty list, in which case Any() throws. OnDemandScreen.Instance.ScanModel(basicModel) can fail as well. Each of these escapes the handler, and the user gets a crash or nothing, never a reason. The first line also calls DataBaseControler.SettingsModel.IsReady() without a null check, while the timer's premium check already uses the null-conditional form on the same property. OnDemandScreen.Instance is used without the null test the timer applies.

I want two different behaviours, because the two kinds of failure differ. Background UI refreshes, meaning the poll and the engine-info display, should never bring the panel down. A failure there should be recorded, and the next tick or event should simply try again. A user-initiated scan start, on the other hand, should report back to the user, because they asked for something and it did not happen.

For the first, I add a small private static helper, RunGuarded, in the Helpers region. It runs an Action, catches any exception and traces it with System.Diagnostics.Trace.TraceError along with a short label naming the work. The timer's dispatched lambda becomes InvokeAsync(() => RunGuarded("status refresh", () => { ... })). The body keeps its current indentation and only the closing gains a parenthesis. EngineInfoReceived becomes InvokeAsync(() => RunGuarded("engine info", ShowEngineInfo)). I use the fully qualified Trace rather than a new using, so the Timer alias and the other namespaces stay untouched. I could instead wrap each body in a try block. That would reindent the whole status switch for no behavioural gain, and it would spread the same catch across several places.

Wrapping the whole timer callback again in TryCatch.Exec on the UI side is tempting, since the file already uses it. I only know its three-argument form with a null second argument and a restart action, though. I do not want to pass a null finally callback into something whose handling of that I have not checked. A plain try/catch in the helper is certain. I update the comment over the InvokeAsync call so it states that TryCatch.Exec never sees exceptions from the queued block and that the block guards itself.

For ShowEngineInfo, I read the date once as DateTime? recordedScanDate = engineInfo?.History?.ScanDate and branch on HasValue. This probably relies on History being a reference type, which fits how it is used. I extend the comment to say that missing engine info, missing history or no recorded date all read NeverScanned. Today an engine info with History null throws. After the change it shows LanguageResources.NeverScanned, the same as engineInfo being null. When History has ScanDate set, the output is unchanged: short date plus long time.

For the click, I change the first guard to DataBaseControler.SettingsModel?.IsReady() != true and add a return when OnDemandScreen.Instance is null. With nothing to act on, the click does nothing, exactly as it does today when settings are not ready. GetMultiFolder and ScanModel each go inside their own try. The catch hands the exception to a second helper, ReportScanStartFailure, and returns. That helper traces the exception and shows MessageBox.Show(ex.Message, LanguageResources.StartScan, MessageBoxButton.OK, MessageBoxImage.Error). I reuse the existing StartScan resource as the caption because I cannot add a new localized string from here. The exception text is the most specific reason available. The folder result check becomes selectedFolders == null || !selectedFolders.Any(), so a null result is treated as cancelling, like an empty one, and the comment says so.

As an example, take a user with Custom checked whose folder selection succeeds, where ScanModel throws InvalidOperationException with the message "engine busy". Today that exception leaves the MouseUp handler unhandled. With the change, the user sees an error box reading "engine busy" captioned with the Start Scan text. The handler returns before ShowOndemandScreen, so no navigation happens, and the next timer tick restyles the button from the screen's status as usual. A second example is GetMultiFolder returning null. Today that throws at Any(). Afterwards it returns quietly, leaving the model and screen untouched.

A few edge cases remain. The MessageBox runs inside lock (_userActionLock) on the UI thread, and Monitor is reentrant on the same thread. That lock never stopped reentrant clicks during the modal folder dialog either, so the MessageBox adds no new exposure. I deliberately leave the timer's own SettingsModel.IsReady() call alone. A null settings model there is now caught and traced rather than escaping, and changing its lock semantics is outside this task. PremiumFeatureClicked and the custom-radio checked handlers rest on the premium check, and I keep them exactly as they are.

No public member changes. Instance, CheckCustomScanRadio and IsCustomScanEnabled keep their signatures and behaviour, so the main window's calls to check or uncheck the custom radio and query whether custom scan is enabled still work the same. The event handlers stay internal with the same signatures. The only caller-visible differences are the error box on a failed scan start, the quiet return on a null folder result or missing screen or settings, and NeverScanned where an exception used to be.

Tests should pin down that ShowEngineInfo with History null sets LastScanDate to NeverScanned. They should check that a ScanModel throwing leads to no ShowOndemandScreen call and a single error report. They should check that GetMultiFolder returning null leaves the model unsubmitted. Finally, an exception thrown from the status block does not propagate out of the dispatched operation, and the timer keeps restarting.

@@ -85,8 +85,9 @@
 			TryCatch.Exec(() =>
 			{
 				// InvokeAsync only queues the UI work, so the restart callback can run before this
-				// block has executed.
-				Application.Current.Dispatcher.InvokeAsync(() =>
+				// block has executed. For the same reason TryCatch.Exec never sees an exception
+				// thrown by the block, which is therefore guarded on the dispatcher itself.
+				Application.Current.Dispatcher.InvokeAsync(() => RunGuarded("status refresh", () =>
 				{
 					if (OnDemandScreen.Instance == null) return;
 
@@ -169,7 +170,7 @@
 						// type the screen reports.
 						SelectPropRadioFromScreen();
 					}
-				});
+				}));
 			}, null, () => { _timer.Start(); });
 		}
 
@@ -234,7 +235,8 @@
 
 			lock (_userActionLock)
 			{
-				if (!DataBaseControler.SettingsModel.IsReady()) return;
+				if (DataBaseControler.SettingsModel?.IsReady() != true) return;
+				if (OnDemandScreen.Instance == null) return;
 				if (OnDemandScreen.Instance.OnDemandScreenStatus == OnDemandScreenStatus.Ready)
 				{
 					// Stays Custom with no paths if no radio is checked.
@@ -249,15 +251,37 @@
 					}
 					else if (CustomScanRadio.IsChecked == true)
 					{
-						List<String> selectedFolders = FolderSelector.GetMultiFolder();
-						// An empty folder selection cancels the scan without changing any state.
-						if (!selectedFolders.Any()) return;
+						List<String> selectedFolders;
+						try
+						{
+							selectedFolders = FolderSelector.GetMultiFolder();
+						}
+						catch (Exception ex)
+						{
+							ReportScanStartFailure(ex);
+							return;
+						}
+
+						// An empty or missing folder selection cancels the scan without changing any state.
+						if (selectedFolders == null || !selectedFolders.Any()) return;
 						
 						basicModel.Paths.AddRange(selectedFolders);
 					}
 
 
-					if (OnDemandScreen.Instance.ScanModel(basicModel))
+					bool scanStarted;
+					try
+					{
+						scanStarted = OnDemandScreen.Instance.ScanModel(basicModel);
+					}
+					catch (Exception ex)
+					{
+						// Nothing is navigated to when the screen rejects the model with an error.
+						ReportScanStartFailure(ex);
+						return;
+					}
+
+					if (scanStarted)
 					{
 						MainWindow.Instance()?.ShowOndemandScreen();
 					}
@@ -377,7 +401,7 @@
 			// Engine info is rendered only once the station is Stoped, not mid-update.
 			if (UpdateControler.StationStatus == StationStatus.Stoped)
 			{
-				Dispatcher.InvokeAsync(ShowEngineInfo);
+				Dispatcher.InvokeAsync(() => RunGuarded("engine info", ShowEngineInfo));
 			}
 		}
 		#endregion
@@ -403,15 +427,42 @@
 			SignatureCount.Text = $@"{engineInfoResponse.EngineInfo.SignaturesCount}";
 		}
 
+		/// <summary>
+		/// Runs UI work queued on the dispatcher so that its exceptions do not go unhandled there;
+		/// a failure is traced with the name of the work and the panel carries on.
+		/// </summary>
+		private static void RunGuarded(string work, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError($@"OnDemandPanel {work} failed: {ex}");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user a scan could not be started and why; the panel state is left alone so
+		/// the next timer tick restyles the button as usual.
+		/// </summary>
+		private static void ReportScanStartFailure(Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError($@"OnDemandPanel scan start failed: {ex}");
+			MessageBox.Show(ex.Message, LanguageResources.StartScan, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		private void ShowEngineInfo()
 		{
 			HandleVirusDefInfo(UpdateControler.EngineInfoModel);
 
 			EngineInfoResponse engineInfo = UpdateControler.EngineInfoModel;
-			// With no recorded scan date the panel reads NeverScanned.
-			if (engineInfo != null && engineInfo.History.ScanDate.HasValue)
-			{
-				DateTime scanDate = engineInfo.History.ScanDate.Value;
+			// With no engine info, no history or no recorded scan date the panel reads NeverScanned.
+			DateTime? recordedScanDate = engineInfo?.History?.ScanDate;
+			if (recordedScanDate.HasValue)
+			{
+				DateTime scanDate = recordedScanDate.Value;
 				LastScanDate.Text = scanDate.ToShortDateString() + " " + scanDate.ToLongTimeString();
 			}
 			else
